The ground mesh spells out the position of every corner of its three quads by hand, so the layer's height and the corner order are repeated for each quad, and every seam between quads is typed several times. Changing the layout means keeping many literals in step. State each quad's horizontal extent once and the shared height once, with the resulting mesh exactly as it is now.

UpdateMesh fills quadVertices with twelve separate Vector3 assignments, four per quad. Only two facts really differ between the quads: where each starts and where it ends in x. Everything else is repetition. The heights -384 and +384 each appear six times, z is always zero, and the corner order of bottom-left, top-left, top-right, bottom-right is written out three times. The seams at -512 and +512 each appear four times, twice as the end of one quad and twice as the start of its neighbour. If one of those is changed and another missed, the result still compiles and shows up only as a slanted edge or a gap in the ground.

I want each quad described by its index and its left and right edges, with the four corners worked out in one place. A small private static method, SetQuadVertices, does that: it takes the array, the quad index and the two x values, and writes four consecutive entries starting at quad * 4. The calls then read as the layout itself, -640 to -512, -512 to 512 and 512 to 640. It is static because it needs nothing from the mediator beyond its arguments.

I considered a loop over an array of the four x edges, which would state each seam exactly once. It would also add another array to a method that Update calls every frame, and it would hide which quad is which. Three calls keep the strips and the centre readable, at the price of each seam still being named by the two quads that share it. I also leave the texture coordinates alone: the comment that follows the vertices says the side strips are mapped rotated, so a helper built on plain left and right edges does not describe them well, and forcing them into the same shape would need a special case.

Quad 1 shows that the values hold. Today entry 4 is (-512, -384, 0), entry 5 is (-512, 384, 0), entry 6 is (512, 384, 0) and entry 7 is (512, -384, 0). With the new method, index 1 gives a starting entry of 4, left is -512 and right is 512, so the same four positions land in the same four entries. For quad 2 the start is 8, and entry 10 becomes right and top, (640, 384, 0), just as it is now. The literals stay floats and no arithmetic touches them, so there is no rounding to consider.

The corner order is the part to protect, since the triangle indices and texture coordinates probably both rely on it; I state it in the comment on the method. A test should pin all twelve positions in order, because a swapped pair would keep the outline but could turn or fold a quad. Nothing changes for callers: Context_Game binds View_GameLayerGround to this mediator by type, and the new method is private.

@@ -66,20 +66,9 @@
 			Color32[] quadColors = new Color32[quadCount * 4];
 			int[] quadTriangles = new int[quadCount * 6];
 			
-			quadVertices [0] = new Vector3(-640.0f, -384.0f, 0.0f);
-			quadVertices [1] = new Vector3(-640.0f, +384.0f, 0.0f);
-			quadVertices [2] = new Vector3(-512.0f, +384.0f, 0.0f);
-			quadVertices [3] = new Vector3(-512.0f, -384.0f, 0.0f);
-			
-			quadVertices [4] = new Vector3(-512.0f, -384.0f, 0.0f);
-			quadVertices [5] = new Vector3(-512.0f, +384.0f, 0.0f);
-			quadVertices [6] = new Vector3(+512.0f, +384.0f, 0.0f);
-			quadVertices [7] = new Vector3(+512.0f, -384.0f, 0.0f);
-			
-			quadVertices [8] = new Vector3(+512.0f, -384.0f, 0.0f);
-			quadVertices [9] = new Vector3(+512.0f, +384.0f, 0.0f);
-			quadVertices [10] = new Vector3(+640.0f, +384.0f, 0.0f);
-			quadVertices [11] = new Vector3(+640.0f, -384.0f, 0.0f);
+			SetQuadVertices(quadVertices, 0, -640.0f, -512.0f);
+			SetQuadVertices(quadVertices, 1, -512.0f, +512.0f);
+			SetQuadVertices(quadVertices, 2, +512.0f, +640.0f);
 
 			// The side strips are mapped rotated: going up a strip moves u from 0 to 0.75
 			// (3072/4096). Across a strip, v spans a 512-pixel band, 0..0.125 on the left and
@@ -127,6 +116,18 @@
 			view.mesh.triangles = quadTriangles;
 		}
 		
+		// Writes the four corners of one quad in the order bottom-left, top-left, top-right,
+		// bottom-right. Every quad spans the full height of the layer, y -384..384.
+		private static void SetQuadVertices(Vector3[] vertices, int quad, float left, float right)
+		{
+			int first = quad * 4;
+			
+			vertices[first + 0] = new Vector3(left, -384.0f, 0.0f);
+			vertices[first + 1] = new Vector3(left, +384.0f, 0.0f);
+			vertices[first + 2] = new Vector3(right, +384.0f, 0.0f);
+			vertices[first + 3] = new Vector3(right, -384.0f, 0.0f);
+		}
+		
 		protected void Update()
 		{
 			UpdateMesh();
